The paper format dialog mishandles two situations. If none of the three format flags is set when it opens, no option is checked, yet OK is still accepted: it records "no format at all" and quietly applies landscape A3. If the chosen A4 or A3 size is not offered by the printer, OK still records that format, turns the printer's default paper to landscape and closes, so the user believes A4 or A3 is in effect when it is not. OK should require a choice, and an unavailable size should be reported with nothing changed.

The dialog mirrors three flags of the owning Actualisation object, m_A4, m_A3 and m_Free, into three radio buttons. When OK is clicked, it copies the button states back into those flags, builds a PageSettings from the document's printer settings and, unless "Libre" is chosen, searches the printer's paper sizes for A4 or A3 and switches to landscape. The result becomes printDocument1.DefaultPageSettings and the dialog closes.

The first gap is already described in the doc comment above the constructor: when all three flags are false, no button starts checked, and OK takes the A3 branch. The cause is plain in button1_Click. It writes the three Checked values back without looking at them, then computes the kind as m_A4 ? A4 : A3, so "nothing chosen" falls through to A3. With every flag false, the owner ends up with m_A4, m_A3 and m_Free all false, while printDocument1 is set to landscape A3. That is a format nobody picked and that the stored flags do not describe.

The second gap is in the search loop. If no paper size matches the kind or the name, p.PaperSize keeps the printer's default, but p.Landscape = true still runs. The flags have already been overwritten by then. Take m_A3 set and a printer that lists no A3 entry, neither by Kind nor under the name "A3". Today m_A3 stays true, the document gets the default paper (whatever the driver reports, often a smaller sheet) turned to landscape, and the dialog closes without a word. The stored choice and the effective page no longer agree.

For the empty selection I want the dialog to refuse OK until a format is picked. The alternative the code suggests is to preselect one option, say A4, when every flag is false. That would invent a choice on the user's behalf, which is the same fault moved to a different place. Disabling OK expresses the rule directly. Because OK is also the AcceptButton, pressing Enter on a disabled OK does nothing, which is what I want. I add a small helper that sets button1.Enabled to true only when one of the three buttons is checked. I wire each radio button's CheckedChanged to a shared handler that calls it, so the button turns on as soon as the user clicks any option.

One detail matters in the constructor. When all flags are false, none of the Checked assignments changes anything, so CheckedChanged never fires and OK would stay enabled from the designer defaults. The constructor therefore calls the helper explicitly after the three assignments. When a flag is true, the handler has already run during the assignment and the extra call is harmless. The handlers do not fire inside InitializeComponent, because no Checked value is set there, and button1 exists before the constructor touches the radio buttons.

I also make button1_Click itself refuse an empty selection: it returns before touching anything. The disabled button should already prevent this path, but the click method is where the flags are written. A direct call should not be able to store three false flags either. The doc comment is then rewritten, since "OK then takes the A3 branch" is no longer true.

For the missing paper size, I keep the matching rule exactly as it is: a Kind match or a PaperName equal to "A4" or "A3", with the last match winning. I only track whether any entry matched. If none did, the dialog shows a warning naming the format, in French like the rest of the UI, and returns without closing. The user can then pick "Libre" or the other size, or close the window with the title bar button, which the FixedDialog style with the control box kept still allows.

To make "nothing changed" true, the flags must not be written before the search succeeds. So I read the three Checked values into locals first and do all the work from them. Only after the search succeeds, or when "Libre" is chosen, do I assign m_A4, m_A3 and m_Free and set DefaultPageSettings. This reorders the writes but not their final values on the success path: the same three booleans land in the same fields, and the same PageSettings object is assigned. The comment above the loop said that with no match the printer's default paper stays; that sentence becomes false, so it is rewritten to say the user is told and nothing is applied.

I considered going further and preferring an exact Kind match over a name match. The current "last match wins" can pick a driver entry that merely carries the name. That is a separate question about which of several candidates to pick, not the edge case of having none. Changing it would alter the chosen paper for printers that work today, so I leave the rule and its comment as they stand.

Worked through with values: all three flags false. Today the dialog opens with nothing checked and OK enabled, and clicking it stores false, false, false and applies landscape A3. Afterwards it opens with OK greyed out. Clicking "A4" enables it, and OK then stores true, false, false and looks for A4 as before. With m_A4 true and a printer whose list contains an entry of Kind A4, both versions behave the same: that entry is chosen, landscape is set, the flags read true, false, false and the dialog closes.

The caller in Actualisation constructs the dialog with itself and disposes it afterwards, probably after ShowDialog. Nothing in that pattern depends on the dialog closing on every OK click, so staying open on an unavailable size should fit. The test project constructs the dialog twice with the same object. Whether any existing case relies on OK with no selection still has to be checked. If one does, it was asserting the accidental A3 path, which is exactly what this task removes.

Tests should pin down three things. First, with all flags false, button1 starts disabled and becomes enabled once a radio button is checked. Second, with a flag set, button1 starts enabled. Third, for "Libre", OK writes false, false, true and leaves the paper size untouched apart from the new DefaultPageSettings object. The message box path is awkward to drive headless. Its observable contract is simple, though: the three flags keep their previous values and DefaultPageSettings is not replaced. Any test that fakes a printer without A3 can assert exactly that.

@@ -26,6 +26,18 @@
             base.Dispose(disposing);
         }
 
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK reste grisé tant qu'aucun format n'est choisi, pour ne jamais
+        // enregistrer trois drapeaux à faux.
+        private void UpdateOkButton()
+        {
+            button1.Enabled = radioButton1.Checked || radioButton2.Checked || radioButton3.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.radioButton1 = new System.Windows.Forms.RadioButton();
@@ -41,6 +53,7 @@
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.TabIndex = 0;
             this.radioButton1.Text = "A4";
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton2
             // 
@@ -49,6 +62,7 @@
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "A3";
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton3
             // 
@@ -57,6 +71,7 @@
             this.radioButton3.Name = "radioButton3";
             this.radioButton3.TabIndex = 2;
             this.radioButton3.Text = "Libre";
+            this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // button1
             // 
@@ -89,7 +104,7 @@
         }
 
         /// <summary>
-        /// If all three flags are false, no button starts checked, and OK then takes the A3 branch.
+        /// If all three flags are false, no button starts checked, and OK stays disabled until a format is picked.
         /// </summary>
         public Format2(Actualisation a)
         {
@@ -98,27 +113,42 @@
             radioButton1.Checked = a.m_A4;
             radioButton2.Checked = a.m_A3;
             radioButton3.Checked = a.m_Free;
+            // Sans aucun changement, CheckedChanged ne s'est pas déclenché : on met OK à jour ici.
+            UpdateOkButton();
         }
 
         private void button1_Click(object sender, EventArgs e)//A4 et A3 en paysage, Libre sans mise à l'échelle
         {
-            m_Actualisation.m_A4 = radioButton1.Checked;
-            m_Actualisation.m_A3 = radioButton2.Checked;
-            m_Actualisation.m_Free = radioButton3.Checked;
+            bool a4 = radioButton1.Checked;
+            bool a3 = radioButton2.Checked;
+            bool free = radioButton3.Checked;
+            if (!a4 && !a3 && !free)
+                return; // aucun format choisi : on ne touche à rien
             PageSettings p = new PageSettings(m_Actualisation.printDocument1.PrinterSettings);
-            if (!m_Actualisation.m_Free)
+            if (!free)
             {
                 // k.ToString() gives "A4" or "A3", so the name test also matches sizes the driver
-                // reports under another kind. The last match wins. With no match, the printer's
-                // default paper stays.
-                PaperKind k = m_Actualisation.m_A4 ? PaperKind.A4 : PaperKind.A3;
+                // reports under another kind. The last match wins. With no match, the user is told
+                // and neither the flags nor the page settings change.
+                PaperKind k = a4 ? PaperKind.A4 : PaperKind.A3;
+                PaperSize found = null;
                 foreach (PaperSize s in p.PrinterSettings.PaperSizes)
                 {
                     if (s.Kind == k || s.PaperName == k.ToString())
-                        p.PaperSize = s;
+                        found = s;
                 }
+                if (found == null)
+                {
+                    MessageBox.Show(this, "Le format " + k.ToString() + " n'est pas proposé par l'imprimante.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                p.PaperSize = found;
                 p.Landscape = true;
             }
+            m_Actualisation.m_A4 = a4;
+            m_Actualisation.m_A3 = a3;
+            m_Actualisation.m_Free = free;
             m_Actualisation.printDocument1.DefaultPageSettings = p;
             this.Close();
         }
